The view data of an extends link does not have the same shape in every state. A new link carries the id of its default stereotype but not the name, and a save that falls back to that default leaves the name out too. A stored link that sits under a plain element instead of a use-case diagram comes back without an owner, and a revision never reports one, even when it is read under a parent. Clients should get the default stereotype's name and the owner in all these cases, so they need no special handling per state.

The comment in the new-link branch of CopyFromEntity states the aim: the client should receive the same shape of view data for a new link as for an existing one. For the two nested views that holds. For the stereotype and the owner it does not, and the gaps fall in different states of the link, so a client that works for one state can find a blank in another.

The stereotype gap comes first. When there is no source entity, CopyFromEntity looks up the global stereotype by name and stores only its id. StereoTypeName is left as it was, which on fresh view data is probably null. CopyToEntity has the same habit: if the incoming StereoTypeId is null, it fills the id on the view data and says nothing about the name, so whoever reads that object after the save sees an id with no label.

The owner gap concerns stored links. The read sets OwnerEntityId only when UseCaseDiagram is set. CreateEntity, however, has a branch that attaches a new link to an IElement by setting Instance.Parent and leaves UseCaseDiagram alone. Such a link has an owner in the data, and the new-link branch even reports it from parentEntity, yet once the link is stored the read has no case for it.

Revisions are the third gap. The summary on CopyFromEntityRevision says outright that it sets no owner, although the method receives parentEntity just as the entity read does. History views that want to place a link under its diagram have to work the owner out on their own.

Take a link created under an element whose id is 42. Before the first save, the view data has OwnerEntityId 42, because parentEntity is not null. After the save, UseCaseDiagram is null, the present condition is false, and OwnerEntityId stays at its initial value. With the new lines the left side of the ?? is null, Instance.Parent is used instead, and the client gets 42 again. A link with a diagram of id 7 gives 7 both before and after, since the diagram is still tried first.

For the stereotype, suppose the global one named UseCaseExtendsLink has id 3. Today a new link yields StereoTypeId 3 and no name. Under the new lines it yields 3 together with the name taken from that same stereotype object. A save that arrives with a null StereoTypeId likewise ends with 3 and the name on the view data, where at present it ends with 3 alone.

I put the stereotype default into one private method, ApplyDefaultStereoType, because the lookup and its literal stand in two places and both need the same addition. Writing the name line twice would fix today's symptom and leave the two paths free to drift apart again. The method takes the name from the looked-up object rather than repeating the literal, so that id and name always describe one and the same stereotype.

One consequence on the write path deserves attention. If a client sends a null stereotype id along with some leftover name, that name is now replaced by the default's name. I think this is right, because the id is being defaulted at that moment and a name belonging to something else would contradict it. When the client does send an id, the method is not called and both values stay as sent.

A missing global stereotype needs care. Today the result of the lookup goes straight to GetEntityId, whatever that does with null. I keep that call unconditional and guard only the access to Name, so an installation without the stereotype behaves on this point as it does now and does not meet a fresh null reference from my line.

For the owner I considered falling back to parentEntity on the live read, which would avoid touching Instance.Parent. But parentEntity is only the object the caller happened to read the link under, and it may be null, while Instance.Parent is where CreateEntity records the owner. The stored fact is the better source. The cast to object on the diagram is there because the two sides of the ?? have different types, and GetEntityId already accepts a plain object when it is handed parentEntity.

For revisions I do use parentEntity. I do not want to assume that the revision wrapper offers a diagram or a parent in the same form as the live one, and the method already holds the parent it is read under. The price is that a revision read with no parent still has no owner. Whether every revision query passes the owner there, and not some other object, still has to be checked against the base class; it is probably so, given that the new-link branch treats the same parameter as the owner.

All three owner cases go through a small ReportOwner method that writes the id only when the owner is not null. That keeps the current rule that an unknown owner leaves the field alone instead of overwriting it. Both helpers are instance methods and private, so nothing outside the class sees them, and no signature that a caller depends on moves.

The comments need to follow. The summary on the revision read would be false once an owner is set, so it has to say where the owner comes from and that defaults are still not applied. The file header gains a sentence on ownership, and the element branch of CreateEntity gets a remark that the parent set there is what the read reports later, since that link between the two methods is easy to break unknowingly.

Tests should pin each state separately. A new link has both stereotype id and name, and a save with a null id leaves both on the view data, while a save with an explicit id leaves the sent name untouched. A stored link under a diagram reports the diagram, one under an element reports the element, and one with neither leaves OwnerEntityId unset. A revision read under a parent reports that parent, a revision read without one reports nothing, and a null revision still changes nothing at all.

@@ -5,7 +5,9 @@
  * ViewDataServiceFactory as nested view data one depth level lower. The edge label view is queried
  * at the same depth as the link. On write, a version check comes first, then layout and node
  * references, then the nested relationship is inserted or updated before the link itself is saved;
- * CreateEntity attaches a new link to its diagram or parent element.
+ * CreateEntity attaches a new link to its diagram or parent element. That same object is reported
+ * as the owner when the link is read; a revision reports the parent it is read under. Wherever the
+ * default stereotype is filled in, its id and its name are set together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
             // if source is null, then set some defaults
             if (sourceEntity == null)
             {
-                // A new link gets the global stereotype looked up by the name
-                // "UseCaseExtendsLink".
-                resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("UseCaseExtendsLink"));
+                // A new link gets the id and name of the default stereotype, as a stored link
+                // gets those of its own.
+                ApplyDefaultStereoType(session, resultViewData);
             }
 
             if (sourceEntity != null)
@@ -97,18 +99,16 @@
                 resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
                 // Set owner
-                if (sourceEntity.UseCaseDiagram != null)
-                {
-                    // The owning use-case diagram is the link's owner in the view data.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-                }
+                // The owning use-case diagram is the link's owner in the view data. A link that
+                // was created under a plain element has no diagram and is owned by its
+                // Instance's parent instead.
+                object owner = (object)sourceEntity.UseCaseDiagram ?? sourceEntity.Instance.Parent;
+                ReportOwner(session, resultViewData, owner);
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // A new link is not attached yet, so the parent it is meant for is its owner.
+                ReportOwner(session, resultViewData, parentEntity);
 
                // For a new link both nested views are initialised empty, so the client receives
                // the same shape of view data as for an existing link.
@@ -129,8 +129,12 @@
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
 
             // Missing stereotype id is defaulted on the view data itself before the stereotype
-            // reference is loaded below.
-            if (sourceViewData.StereoTypeId == null) sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("UseCaseExtendsLink"));
+            // reference is loaded below. The name is set with it, so that a name sent without an
+            // id cannot end up beside the id of the default stereotype.
+            if (sourceViewData.StereoTypeId == null)
+            {
+                ApplyDefaultStereoType(session, sourceViewData);
+            }
 
             // Set simple properties
             targetEntity.Name = "";
@@ -205,6 +209,7 @@
             {
                 IElement parentIElement = (IElement)parentEntity;
                 createdEntity = new UseCaseExtendsLink(session);
+                // No diagram is set here; CopyFromEntity reports this parent as the owner.
                 createdEntity.Instance.Parent = parentIElement;
             } 
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -216,8 +221,34 @@
         }
 
         /// <summary>
-        /// Follows the entity read but does nothing for a null revision and sets no owner or
-        /// defaults.
+        /// Sets the id and the name of the global stereotype "UseCaseExtendsLink" on the view
+        /// data. Used for a new link and for a save that arrives without a stereotype id.
+        /// </summary>
+        private void ApplyDefaultStereoType(RiaSession session, UseCaseExtendsLinkViewData viewData)
+        {
+            IStereoType stereoType = session.GetGlobalStereoTypeByName("UseCaseExtendsLink");
+            viewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            // Without the global stereotype there is no name to show; the name stays as it is.
+            if (stereoType != null)
+            {
+                viewData.StereoTypeName = stereoType.Name;
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner id on the view data. An unknown owner leaves the id unchanged.
+        /// </summary>
+        private void ReportOwner(RiaSession session, UseCaseExtendsLinkViewData resultViewData, object owner)
+        {
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// Follows the entity read but does nothing for a null revision and sets no defaults. The
+        /// owner is the parent the revision is read under; without a parent no owner is set.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, UseCaseExtendsLinkViewData resultViewData, object parentEntity, UseCaseExtendsLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -265,6 +296,10 @@
                 }
                 // This label query passes no entity type, unlike the one in CopyFromEntity.
                 resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, depth, filter);
+
+                // Set owner
+                // The owner is taken from the parent passed in, not from the revision itself.
+                ReportOwner(session, resultViewData, parentEntity);
             }
         }
     }
